Rewards from the map bonuses can silently vanish. Coins only reach the save when exactly the expected number of coins fly, so if the coin pool hands out fewer, for example while an earlier bonus is still in the air, that bonus is never credited. Coins and experience are also credited only when their flight animation lands. If the menu goes away first, such as when the player taps a level straight after collecting, the reward is lost. Every granted reward should end up in the save exactly once, whatever happens to its animation.

Both reward methods hand out their reward inside a DOTween OnComplete callback. `AddCoins` asks `CoinPool.GetFreeObjects(_coinsPerBonus)` for an enumerator of coin transforms and numbers them with a `for` loop. It sets `isLast = i == _coinsPerBonus - 1` and only that coin's completion adds `coins` to `Save.Instance.Coin`. `AddExp` moves one particle, and on completion it adds the experience, runs the level-up loop and calls `SaveProgress`. Nothing else in the class knows that a reward is on its way.

The first weakness is in how the last coin is found. `isLast` depends on the number of coins that were asked for, not the number that were handed out. If the pool has fewer free coins than `_coinsPerBonus`, the enumerator ends early and no iteration reaches that index. Take the default of five. If only four coins come back, the indices run from 0 to 3, the check wants 4, and the bonus never reaches the save. The pool is probably small. Elsewhere the program expects it to hold six coins, barely more than one bonus, so collecting two bonuses close together is the likely way to hit this. With zero coins the loop body never runs and the reward is dropped the same way.

The second weakness is timing. A coin bonus takes `_flyTime` plus up to four delays of 0.1 seconds to land, and experience takes `_flyTime`. Clicking a map element sets `LoadLevel` and shows `EnterPanel`, which probably leads into the game scene. If the scene goes away before the tweens finish, their targets are destroyed with it. The callbacks never run, and whatever they carried is gone. `OnDestroy` only unsubscribes the two save events and does nothing about flights still under way.

For the first problem I count coins instead of comparing an index with the requested total. While walking the enumerator I count the coins launched, and each completion counts a landing. When the two counts match, the whole bonus is credited. The tweens all have the same duration and their delays grow with the launch count, so the final landing is the last one launched, and the comment about the counter updating after the animation still holds. `launched` is final before any completion can run, because DOTween starts tweens on a later update and not while they are built. If nothing was launched, I credit the reward at once, since there is nothing to wait for. The delay stays `launched * 0.1f`, taken before the increment, which is the same as the old `i * 0.1f`.

For the second problem the class needs to remember what is still in the air. I add two private totals, `_pendingCoins` and `_pendingExp`. `AddCoins` and `AddExp` raise them at once, and they drop again when the reward is actually applied. A small `CreditCoins` does the coin half, lowering the pending total and adding to `Save.Instance.Coin`. The experience work, the `Exp` addition and the `while` loop against `Player.NeadExp()`, moves into a static `ApplyExp` so the landing path and the teardown path share it.

In `OnDestroy` I stop the flights and then flush what they carried. Every reward tween gets `SetId(this)`, so `DOTween.Kill(this)` finds exactly the menu's own reward tweens and nothing else. Killing without completing matters. Completing would run `CoinPool.ReturnObject` and `ExpParticlePool.ReturnObject` on pools that may already be torn down, because Unity does not order `OnDestroy` calls within a scene. Once the tweens are dead, no late callback can credit a reward a second time, so a plain subtraction on landing is enough, with no extra bookkeeping.

I considered keeping a list of tweens and killing them with completion, which would let the existing callbacks do the crediting. That fails for the reason above: completion touches the pools and the menu. I also considered moving the save update to when the bonus is granted and keeping the flight purely visual. That would change the coin text, which is driven by `OnCoinCountChange`, so it jumps before the coins arrive. The current behaviour is meant to show the counter change as the coins land, and the pending totals keep that behaviour.

The flush runs after the two unsubscriptions, which I keep at the top of `OnDestroy`. Raising `Save.Instance.Coin` fires `OnCoinCountChange`, and if the menu were still subscribed it would write into `MenuUi.CoinText` while the menu is being destroyed. The level text has the same concern through `OnLevelChange`, which `ApplyExp` can trigger by raising `Level`. With both handlers removed first, the flush touches only the save.

`FlushPendingRewards` applies coins only when some are pending and experience only when some is pending, so an idle menu changes nothing. When it does apply something, it calls `SaveProgress` once at the end. The old coin landing never called `SaveProgress`, and the new landing path keeps that. Whether the `Coin` setter saves on its own is probably handled inside `Save`. The teardown path saves explicitly because no later landing will do it.

Flushing combined experience in one go gives the same result as applying each gain in turn. The loop subtracts `Player.NeadExp()` and raises `Level` and `Pts` until `Exp` falls below the requirement, and it reads the requirement again each pass. Here is an example. Two pending gains of 30 and 50 on a level that needs 60 are applied in one go as 80. That makes one level up with 20 left over, the same as applying 30 and then 50 separately.

Callers see no change in signature. `MapElement` still calls `AddCoins(position, amount)` and `AddExp(position, XpBunus)`. The static `LoadLevel` and the public fields that other classes and the scene setup rely on are left alone. The pools are used as before: `GetFreeObjects`, `GetFreeObject` and `ReturnObject` each run at the same moments.

Edge cases remain. An `AddCoins` call with zero coins still launches its coin animation and credits zero on landing, as before. A bonus that gets no coins at all from the pool is now credited immediately and not lost. A bonus collected just before the scene ends has its tweens killed, and its amount is added and saved in `OnDestroy`. The existing comments about the counter and the level-up loop move with their code, and I add a note on counting landings so nobody goes back to an index check.

Tests should pin down three cases. First, with a pool that has fewer than `_coinsPerBonus` free coins, a bonus still raises `Save.Instance.Coin` by its full amount once the coins land. Second, destroying the menu while coins and an experience particle are in flight still leaves the coin total and the level and experience as if the flights had finished. Third, finishing the flights normally credits each reward exactly once, so the totals are not doubled when the menu is destroyed afterwards.

@@ -28,6 +28,11 @@
         private float _flyTime = 0.7f;
         [SerializeField]
         private int _coinsPerBonus = 5;
+
+        // Rewards that have been granted but whose coins or particle have not landed yet. They are
+        // credited on landing, or all at once if the menu goes away before that.
+        private int _pendingCoins;
+        private int _pendingExp;
 
         private void Awake()
         {
@@ -79,6 +84,25 @@
         {
             Save.Instance.OnCoinCountChange -= OnCoinCountChange;
             Save.Instance.OnLevelChange -= OnLevelChange;
+            // Flights still under way would be cut off with the scene and their reward lost. They are
+            // stopped without completing, since the pools may already be gone, and what they carry
+            // goes straight to the save. This runs after unsubscribing so the menu texts are not touched.
+            DOTween.Kill(this);
+            FlushPendingRewards();
+        }
+
+        private void FlushPendingRewards()
+        {
+            if (_pendingCoins == 0 && _pendingExp == 0)
+                return;
+            var save = Save.Instance;
+            if (_pendingCoins != 0)
+                save.Coin += _pendingCoins;
+            if (_pendingExp != 0)
+                ApplyExp(_pendingExp);
+            _pendingCoins = 0;
+            _pendingExp = 0;
+            save.SaveProgress();
         }
 
         private static void ShowAchievement(Achievement achievement)
@@ -111,42 +135,65 @@
 
         public void AddCoins(Vector3 from, int coins)
         {
+            _pendingCoins += coins;
             var flying = CoinPool.GetFreeObjects(_coinsPerBonus);
-            for (var i = 0; flying.MoveNext(); i++)
+            // The pool may hand out fewer coins than asked for, for example while an earlier bonus is
+            // still in the air, so the end of the flight is found by counting landings, not by index.
+            var launched = 0;
+            var landed = 0;
+            while (flying.MoveNext())
             {
                 var coin = flying.Current;
-                // The coin total changes once, when the last flying coin lands, so the counter
-                // updates after the animation.
-                var isLast = i == _coinsPerBonus - 1;
+                var delay = launched * 0.1f;
+                launched++;
                 coin.position = from;
-                coin.DOMove(MenuUi.CoinTarget.position, _flyTime).SetDelay(i * 0.1f).OnComplete(() =>
+                coin.DOMove(MenuUi.CoinTarget.position, _flyTime).SetDelay(delay).SetId(this).OnComplete(() =>
                 {
                     CoinPool.ReturnObject(coin);
-                    if (isLast)
-                        Save.Instance.Coin += coins;
+                    // The coin total changes once, when the last flying coin lands, so the counter
+                    // updates after the animation.
+                    landed++;
+                    if (landed == launched)
+                        CreditCoins(coins);
                 });
             }
+            // With no coin to show there is nothing to wait for.
+            if (launched == 0)
+                CreditCoins(coins);
+        }
+
+        private void CreditCoins(int coins)
+        {
+            _pendingCoins -= coins;
+            Save.Instance.Coin += coins;
         }
 
         public void AddExp(Vector3 from, int xp)
         {
+            _pendingExp += xp;
             var particle = ExpParticlePool.GetFreeObject();
             particle.position = from;
-            particle.DOMove(MenuUi.ExpTarget.position, _flyTime).OnComplete(() =>
+            particle.DOMove(MenuUi.ExpTarget.position, _flyTime).SetId(this).OnComplete(() =>
             {
                 ExpParticlePool.ReturnObject(particle);
-                var save = Save.Instance;
-                save.Exp += xp;
-                // One gain can cross several levels. NeadExp is read again each pass because Level
-                // changes between passes.
-                while (save.Exp >= Player.NeadExp())
-                {
-                    save.Exp -= Player.NeadExp();
-                    save.Level++;
-                    save.Pts++;
-                }
-                save.SaveProgress();
+                _pendingExp -= xp;
+                ApplyExp(xp);
+                Save.Instance.SaveProgress();
             });
+        }
+
+        private static void ApplyExp(int xp)
+        {
+            var save = Save.Instance;
+            save.Exp += xp;
+            // One gain can cross several levels. NeadExp is read again each pass because Level
+            // changes between passes.
+            while (save.Exp >= Player.NeadExp())
+            {
+                save.Exp -= Player.NeadExp();
+                save.Level++;
+                save.Pts++;
+            }
         }
     }
 }
